The editor has an "only pieces on grid" filter that drops high-order candidates, and the status line reports it as "show OnGrid", but nothing lets the user turn it on. The panel should offer a toggle, and switching it on should use up-to-date piece orders.

Update already honours `limit`: when it is on, a candidate with `order >= 15` is skipped unless its id matches `prefered`'s. The search setter also reorders every piece in `placed` on a real text change, but only while `limit` is on. Yet `limit` is a private field initialised to false that nothing ever assigns, so the filter and the reorder are dead code, and the "show OnGrid" value in the status label is always False. The user has no way to reach the behaviour.

The natural home for the switch is the side panel, next to the "lock cursor" button, as a `GUILayout.Toggle` labelled to match the status text. An editor-only hotkey, like the one that flips `allowAllMaterials`, would leave players of built games without the option, so the panel is the better place. Because the search setter skips the reorder while `limit` is off, orders are probably stale after searching with the filter off. So I turn `limit` into a property whose setter, on a real change to true, runs the same `UpdateOrder(item.nearbyGenerated)` pass over `placed` that the search setter runs. Turning it off needs no work. Repeated assignments of the same value, which happen every OnGUI pass, return early and cost nothing.

Reads of `limit` in Update, the search setter and the status label keep working unchanged through the getter. The toggle is drawn even while the cursor is locked, but `GUI.enabled` is false then, so it is shown greyed out and cannot be clicked. That matches the rest of the panel. A test should set `limit` to true and check that each placed piece's order is recomputed once. Setting it to true again should not trigger another pass.

For example, take a preview with order 20 and an id different from `prefered`'s. Today it is never skipped, because `limit` is false. With the toggle on, `skip` is true and it is left out. A candidate with the same order but `prefered`'s id is kept in both cases.

@@ -182,7 +182,23 @@
         public GUISkin skin;
         bool toggleHelp;
         PrefabData mouseOverGUI;
-        bool limit = false;
+        bool m_limit = false;
+        /// <summary>
+        /// Turning limit on recomputes each placed piece's order, because the search setter only
+        /// reorders while limit is on, so orders may be stale from searches made while it was off.
+        /// </summary>
+        bool limit
+        {
+            get => m_limit;
+            set
+            {
+                if (m_limit == value) return;
+                m_limit = value;
+                if (value)
+                    foreach (var item in placed)
+                        item.UpdateOrder(item.nearbyGenerated);
+            }
+        }
         internal bool enableBlockingColliders = true;
         public void Update()
         {
@@ -738,6 +754,8 @@
                 }
             else GUILayout.Label(search);
             if (GUILayout.Button("lock cursor")) Screen.lockCursor = true;
+            // Lets the user hide high-order candidates that do not share prefered's id.
+            limit = GUILayout.Toggle(limit, "show OnGrid only");
             // Draws a 2 by 2 pixel crosshair at the screen centre, where rays are aimed while the
             // cursor is locked.
             GUI.DrawTexture(new Rect(Screen.width / 2, Screen.height / 2, 2, 2), TempTexture.white);
